The new season window depends too heavily on its decorations. If the player's kamon cannot be created or initialized, the announcement never opens and the player misses the new season. If the opening sound cannot be set up at startup, the window is never put into its hidden state and its OK button is never wired to close it.

A failure in the kamon or the sound should still be logged, but it must not stop the rest of the window from working. When the kamon fails, its area should stay empty instead of showing an outdated or half-built one. Normal behaviour stays the same.

The window has one essential job, which is to tell the player that a new season has started. In Show, the texts are filled in first, then the kamon is created if needed and initialized from Game.I.Me.Kamon, and only after that does base.Show() open the window. Any exception from the kamon step therefore skips the opening call. It is caught and logged, so the game carries on, but the announcement is silently lost even though its texts are already set.

Awake has the same kind of fault. The sound is added and initialized straight after I is assigned, ahead of gameObject.SetActive(false) and, as the header comment says, ahead of the wiring of the OK button. If Init for "battle_levelups" throws, Awake ends there. The object is left in whatever state the scene gave it, presumably active, with an OK button that has not received its Hide handler. A missing sound would then leave a window on screen that the player may be unable to dismiss.

The cause is the same in both places: optional decoration shares one failure path with the essential steps that follow it. I want each decoration to have its own try and catch, so that its error is logged the way this class already logs errors and control returns to the caller. Awake then goes on to hide the object and wire the button, and Show goes on to base.Show().

Simply reordering the statements looks tempting but is worse in both methods. Moving the sound after SetActive(false) would add its component to an inactive object, and Unity delays Awake on such a component until the object becomes active, so Init could run on something not yet ready. Moving the kamon after base.Show() would change when it is prepared relative to the opening. It could also let the window appear for a moment with the previous kamon. Isolating the failures keeps today's order, and a short comment in Awake records why the sound comes first.

Once the window can open after a kamon failure, I have to decide what appears in that spot. If Create succeeds and Init throws, there is an object under KamonRoot that was never properly set up. If an earlier Show worked and a later one fails, the old kamon is still there. Neither should be presented as the player's current one, so on failure I deactivate KamonRoot. Each new attempt reactivates it before Create and Init, which means a single failure does not hide the kamon for good and a new instance is not built under an inactive parent. The toggle checks that KamonRoot is assigned, because an exception from inside the failure handler would bring back the very problem I am removing.

Take a Show call where Game.I.Me is null. Today the three texts are set, reading Kamon throws a NullReferenceException, base.Show() is not reached and nothing opens. Afterwards the same exception is logged, KamonRoot is switched off and base.Show() runs, so the player reads the announcement without a kamon. If Game.I.Me is available on the next call, KamonRoot is switched on again and Init runs with the current Kamon.

Now take an Awake where the sound's Init throws. Today SetActive(false) is not executed. Afterwards the error is logged, _openWindowAudio keeps the value it had, most likely null, and the object is still deactivated. What remains to be checked is whether the base Show tolerates a null _openWindowAudio. If it does not, the window would start hidden correctly but opening it could still fail, and that would need to be handled in the base class.

For callers nothing changes in shape. The season reward animation and the booster notification both call NewSeasonWindowController.I.Show(), and the loader assigns KamonPrefab, so Show keeps its signature and the public fields keep their names. On the success path the kamon is still created once, initialized on every Show and ready before the window opens. The new helpers are private.

Tests should pin down the failure paths above all. A throwing kamon step must log once, leave KamonRoot inactive and still reach the base opening. A following successful Show must make KamonRoot active again and reuse an already created controller. A throwing sound setup must leave I assigned, the object inactive and OK able to hide the window. One ordinary run with neither failure should confirm that the kamon is visible and the sound is stored as before.

@@ -2,7 +2,8 @@
  * Announces a new season. Show fills the header and two descriptions from localization, creates
  * the player's kamon on first use and re-initializes it each time, then opens the window through
  * the base Show. Awake registers I, creates the sound stored in the inherited _openWindowAudio,
- * starts hidden and wires the OK button to Hide.
+ * starts hidden and wires the OK button to Hide. The kamon and the sound are only decoration: a
+ * failure in either is logged and does not stop the rest of Show or Awake.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -33,7 +34,8 @@
                 I = this;
                 // The sound goes into the base class's _openWindowAudio field, using Init's return
                 // value.
-                _openWindowAudio = gameObject.AddComponent<GameAudioSourceController>().Init("battle_levelups", AudioType.EffectOnce);
+                // It is set up before SetActive(false), while the object is still active.
+                InitOpenWindowAudio();
 
                 gameObject.SetActive(false);
                 // Runtime listeners are cleared first, so calling Awake again does not stack extra
@@ -50,6 +52,18 @@
             }
         }
 
+        private void InitOpenWindowAudio()
+        {
+            try
+            {
+                _openWindowAudio = gameObject.AddComponent<GameAudioSourceController>().Init("battle_levelups", AudioType.EffectOnce);
+            }
+            catch (Exception error)
+            {
+                GameState.Instance.Logger.LogException(error.ToString());
+            }
+        }
+
         public void Show()
         {
             try
@@ -59,11 +73,7 @@
                 NewSeasonDescription.text = $"{Helper.GetLocalizationString("new_season_started")}";
                 SeasonDescription.text = $"{Helper.GetLocalizationString("new_season_description")}";
 
-                if (_kamonController == null)
-                {
-                    _kamonController = KamonController.Create(KamonRoot, KamonPrefab, true);
-                }
-                _kamonController.Init(Game.I.Me.Kamon);
+                RefreshKamon();
 
                 base.Show();
             }
@@ -72,5 +82,32 @@
                 GameState.Instance.Logger.LogException(error.ToString());
             }
         }
+
+        private void RefreshKamon()
+        {
+            try
+            {
+                SetKamonVisible(true);
+                if (_kamonController == null)
+                {
+                    _kamonController = KamonController.Create(KamonRoot, KamonPrefab, true);
+                }
+                _kamonController.Init(Game.I.Me.Kamon);
+            }
+            catch (Exception error)
+            {
+                GameState.Instance.Logger.LogException(error.ToString());
+                // An outdated or half-built kamon must not be shown as the current one.
+                SetKamonVisible(false);
+            }
+        }
+
+        private void SetKamonVisible(bool visible)
+        {
+            if (KamonRoot != null)
+            {
+                KamonRoot.gameObject.SetActive(visible);
+            }
+        }
     }
 }
